The raw material barcode trace report's filter only refuses OK when start date, end date, barcode and pick bill number are all empty. A business date range whose start date is later than its end date is accepted. Such a range cannot match anything, so the user gets an empty report and no hint why. The filter should reject a reversed date range with a clear message and keep the dialog open for correction, as it already does for the empty-criteria case. The existing empty-criteria rule and its message must behave exactly as today.

Today OkValidate does one thing. Four nested if statements check FDateStart, FDateEnd, FBarcode and FPrdPickMtrlBillNo in turn. Each field counts as empty when GetValue returns null or its ToString().Trim() has length zero. Only when all four are empty does it append the "业务日期、条码、生产领料单号不允许同时为空！！" message and set isCorrect to false. In every other case the filter passes. Nothing compares the two dates with each other, so a start date after the end date goes straight through to the report.

This matters because the dates form a range. With the start day after the end day no record can fall inside it. The report probably just comes back empty, and the user can't tell whether there is no data or whether the filter was wrong. The filter dialog already has the right tools for this: ButtonClick sets e.Cancel and shows the message when OkValidate fails, so the dialog stays open. The missing piece is a second rule inside OkValidate.

I also want to flatten the existing check. The four-level nesting repeats the same null-or-blank test four times. It calls GetValue twice per field, and on the barcode it reads through this.View.Model instead of this.Model. The new date rule needs the same "is this blank" test, so a small static helper, IsBlankValue, is the natural shared piece. Every field then goes through one expression, and the empty-criteria rule becomes a single condition joined by &&. Its meaning stays the same: fail only when all four values are null or whitespace-only. The message, its resource id and its subsystem stay as they are. Reading the barcode through this.Model instead of this.View.Model should make no difference, because the view's model is almost certainly the same object the plug-in exposes as Model. The other three fields already rely on that.

For the dates I read FDateStart and FDateEnd once into locals at the top of the method. Both rules use them. A second helper, TryGetDateValue, turns a field value into a DateTime. If the value already is a DateTime, which is probably what a date field's GetValue returns, it uses it directly. If it is blank, it returns false. Otherwise it falls back to DateTime.TryParse on the string form. A value that can't be read as a date simply doesn't take part in the range rule. I think that is right: the filter's job is to reject a clearly reversed range, not to invent a new error for formats it doesn't understand.

I compare startDate.Date with endDate.Date rather than the full values. A date field may carry a time part, and a start of 08:00 and an end of 00:00 on the same day are a sensible one-day range that shouldn't be refused. Equal days pass. Only a start day strictly after the end day fails. The rule fires only when both dates can be read, so a range open on one side still passes, as it does today.

The new message goes through ResManager.LoadKDString like the existing one. It uses the same subsystem string, a new resource id and the text "业务日期的开始日期不能晚于结束日期！". It is appended with sbErr.AppendLine and sets isCorrect to false, matching the pattern already in the method. The trailing Trim of '\r' and '\n' still removes the line break after the last message.

The two rules can't fire together. The empty-criteria rule needs both dates blank, and the range rule needs both dates readable. So errMsg still holds exactly one message, without a newline, and ButtonClick still takes the plain ShowMessage branch. I leave that branch and its comment alone. I only widen the comment above the OkValidate call and the class summary so they name the date range as a second reason for refusing OK.

Take an example. FDateStart is 2024-05-10, FDateEnd is 2024-05-01, and barcode and bill number are blank. Today the first outer if is false because the start date is filled, so OkValidate returns true and the report runs with an impossible range. After the change the empty-criteria condition is false for the same reason. Both dates convert, 2024-05-10 is greater than 2024-05-01, so errMsg becomes the new date message, OkValidate returns false, ButtonClick shows it without a caption and cancels the click.

A second case: FDateStart is 2024-05-01 08:00, FDateEnd is 2024-05-01 00:00, and a barcode is entered. Before the change the filter passes because the start date is filled, and after the change it passes because the day parts are equal. With all four fields empty, both versions produce the unchanged "不允许同时为空" message. The range rule is skipped because TryGetDateValue returns false for null or blank.

A test should cover these points. A reversed range is refused with the new message and the click is cancelled. Equal days, including different times on the same day, pass. A range with only one side filled passes. The all-empty case still yields exactly the old message with no newline. A filled barcode or bill number with no dates still passes. Barcode values made only of spaces should still count as empty, which IsBlankValue keeps through Trim.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Filter plug-in for the raw material barcode trace report. It blocks OK until at least one
-    /// criterion is filled.
+    /// criterion is filled and the business date range does not start after it ends.
     /// </summary>
     public class RawMatBarCodeTrackRptFilter : AbstractCommonFilterPlugIn
     {
@@ -34,8 +34,8 @@
             {
                 case "FBTNOK":
                     currFilter = string.Empty;
-                    // On a failed check the click is cancelled, so the filter dialog stays open
-                    // for correction.
+                    // On a failed check (no criterion at all, or a start date after the end date)
+                    // the click is cancelled, so the filter dialog stays open for correction.
                     if (!OkValidate(out currFilter))
                     {
                         // OkValidate trims the trailing line break, so a single error has no
@@ -61,29 +61,60 @@
         {
             bool isCorrect = true;
             StringBuilder sbErr = new StringBuilder(); 
+            object dateStart = this.Model.GetValue("FDateStart");
+            object dateEnd = this.Model.GetValue("FDateEnd");
 
-            // The nested checks fail only when start date, end date, barcode and pick bill number
-            // are all null or blank. Filling any one of them passes, including the end date, which
-            // the message text does not name.
-            if (this.Model.GetValue("FDateStart") == null || this.Model.GetValue("FDateStart").ToString().Trim().Length <= 0)
+            // Fails only when start date, end date, barcode and pick bill number are all null or
+            // blank. Filling any one of them passes, including the end date, which the message
+            // text does not name.
+            if (IsBlankValue(dateStart) && IsBlankValue(dateEnd)
+                && IsBlankValue(this.Model.GetValue("FBarcode"))
+                && IsBlankValue(this.Model.GetValue("FPrdPickMtrlBillNo")))
             {
-                if (this.Model.GetValue("FDateEnd") == null || this.Model.GetValue("FDateEnd").ToString().Trim().Length <= 0)
-                {
-                    if (this.Model.GetValue("FBarcode") == null || this.View.Model.GetValue("FBarcode").ToString().Trim().Length <= 0)
-                    {
-                        if (this.Model.GetValue("FPrdPickMtrlBillNo") == null || this.Model.GetValue("FPrdPickMtrlBillNo").ToString().Trim().Length <= 0)
-                        {
-                            sbErr.AppendLine(ResManager.LoadKDString("业务日期、条码、生产领料单号不允许同时为空！！", "748420cba015433b", "APP_ISVPAAC2016062210550"));
-                            isCorrect = false;
-                        }
+                sbErr.AppendLine(ResManager.LoadKDString("业务日期、条码、生产领料单号不允许同时为空！！", "748420cba015433b", "APP_ISVPAAC2016062210550"));
+                isCorrect = false;
+            }
 
-                    }
-                }
+            // When both ends of the business date range are given, the start day must not lie
+            // after the end day; such a range can never match a record. Times of day are ignored.
+            DateTime startDate;
+            DateTime endDate;
+            if (TryGetDateValue(dateStart, out startDate) && TryGetDateValue(dateEnd, out endDate)
+                && startDate.Date > endDate.Date)
+            {
+                sbErr.AppendLine(ResManager.LoadKDString("业务日期的开始日期不能晚于结束日期！", "748420cba015433c", "APP_ISVPAAC2016062210550"));
+                isCorrect = false;
             }
 
             // Strips the CR/LF that AppendLine adds after the last message.
             errMsg = sbErr.ToString().Trim(new char[2] { '\r', '\n' });
             return isCorrect;
         }
+
+        /// <summary>
+        /// True when a filter field holds nothing or only white space.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value.ToString().Trim().Length <= 0;
+        }
+
+        /// <summary>
+        /// Reads a date field value; false when it is blank or cannot be read as a date.
+        /// </summary>
+        private static bool TryGetDateValue(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (IsBlankValue(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
+        }
     }
 }
